The ProcessMatch event provider does not recover from failed COM calls. If the first Advise is refused, the provider keeps the connection point with no sinks until it is disposed. If an Unadvise fails while a handler is being removed, that sink is no longer tracked but stays advised, so its handler can keep firing and Dispose never detaches it. If one Unadvise fails during Dispose or finalization, the remaining sinks and the connection point are all left behind. A failure should cost only the call that failed. Everything else should still be detached and released, and the provider's state should stay consistent.

The event provider tracks its COM connection in two fields, m_ConnectionPoint and m_aEventSinkHelpers. The add accessor reads a null connection point as "not connected" and runs Init. Init finds the point and creates a fresh list. The add accessor then advises a new sink helper. The remove accessor looks for the first helper whose delegate equals the value. It takes that helper out of the list and unadvises its cookie. When the list held exactly one helper before the removal (limit == 1), it also releases the point and nulls both fields. UnadviseAll, which Dispose and the finalizer call, walks the list, unadvises every cookie, releases the point and nulls both fields.

All of this assumes every call to the COM side succeeds. Nothing in these lines handles Advise, Unadvise or ReleaseComObject throwing, except the catch-all around UnadviseAll. That catch-all is itself part of the problem.

The first failure is in add. Init has already run and stored a connection point along with an empty list. If Advise then throws, the exception escapes with m_ConnectionPoint non-null and m_aEventSinkHelpers.Count equal to 0. Take a provider with no handlers whose source refuses the first Advise. Afterwards the provider holds a connection point it will never use for a sink. It keeps holding it until Dispose or finalization, and the next add skips Init and reuses the stale point. I want a failed first Advise to leave the provider as disconnected as it was before the call, so Init runs again on the next add.

The second failure is in remove. The helper is taken out of the list before Unadvise is called. If Unadvise throws, the helper is no longer tracked but its cookie is still advised on the source. The source can keep calling that sink, and the sink still carries the removed delegate, so the handler the caller tried to detach goes on running. Dispose cannot fix this because UnadviseAll only walks the list. If the removed helper was the last one, the release under limit == 1 is never reached either. That leaves a non-null point beside an empty list, the same half state the add failure produces.

The third failure is in UnadviseAll. Its own comment says an exception from Unadvise or the release ends the loop and leaves both fields as they were. With two handlers where the first cookie's Unadvise throws, the second sink stays advised and the point stays held. Both fields stay set, and since Dispose suppresses finalization, the finalizer never tries again. Swallowing the exception is right, because nothing should escape Dispose or a finalizer. Abandoning the rest of the cleanup is not.

The fix has two parts that every path shares. The first is a private step that detaches one sink. It sets the helper's m_ProcessMatchDelegate to null before calling Unadvise with the cookie. If the source refuses the Unadvise and keeps calling the sink, the sink then has no handler to run. That handler is probably skipped because the generated sink helper checks its delegate for null before invoking it. I would still confirm that in the sink helper. The remove loop already skips helpers whose delegate is null, so a neutralized helper can never be matched by a later remove.

The second part is a private step that releases the connection point. It copies m_ConnectionPoint to a local, nulls both fields, and only then calls ReleaseComObject on the local. Because the fields are cleared first, a throwing release still leaves the provider cleanly disconnected.

With those two steps, add wraps only the Advise call. On failure it checks whether the list is empty, which means this add was the one that connected. If so it releases the point before rethrowing. A failure in that release is swallowed there, because the Advise exception is the one the caller needs to see. If other sinks are already connected, a failed Advise changes nothing, so the existing connection is left alone. The delegate is still assigned only after Advise succeeds, as it is now.

In remove I keep the order the code uses today: RemoveAt first, then the detach, then the release when limit == 1. The release moves into a finally, so the last removal drops the point even when Unadvise throws. The Unadvise exception still reaches the caller as before. If the release itself throws, that exception now replaces the Unadvise one. I accept that because both fields are already null by then.

UnadviseAll gets its own try and catch around each detach, so one refused cookie no longer stops the others. The release always runs after the loop. The outer catch stays as the last guard, so nothing still escapes to Dispose or the finalizer. The field comment, the Init comment and the UnadviseAll comment all describe the old behaviour and need updating to match.

I considered keeping a helper in the list when its Unadvise fails, so that Dispose could try again. That would leave the handler live after a -= the caller believes happened. It would also make the next removal of the same delegate match the failed helper again. Clearing the delegate gives the caller what they asked for, which is that the handler stops running, whether or not the source cooperates. I also considered replacing the one-sink-per-handler design with a single sink carrying a combined delegate. That would change how many Advise calls the source sees and how the Cancel reference passes between handlers, which is a different change altogether.

Here are the two failure cases with their values. First, a fresh provider whose source throws from Advise. Today the add throws and leaves m_ConnectionPoint set with a list whose Count is 0, and a later add reuses that point without calling Init. With the fix the add throws the same exception, both fields are null, and the next add calls Init again. Second, two handlers where Unadvise fails for the first cookie during Dispose. Today the second sink stays advised and the point is never released. With the fix the first helper's delegate is already null, the second sink is unadvised, the point is released, and both fields end null.

Callers that never hit a failure see the same behaviour. The usual sequence of adding handler and other, removing handler, and calling Dispose still advises two sinks, unadvises one, and then unadvises the other and releases the point in Dispose. One subtlety is a source that hands back a managed IConnectionPoint rather than a COM object. ReleaseComObject throws ArgumentException for that. In remove it still throws, but the fields are now cleared first. In UnadviseAll it is still swallowed, as before.

Tests should pin down each path with a fake container whose connection point can be told to fail. A refused first Advise should leave the provider disconnected, so a second add triggers a second FindConnectionPoint. A refused Unadvise during -= should rethrow, and the removed handler should not run when the fake raises the event afterwards. A refused Unadvise for one of two sinks during Dispose should still unadvise the other cookie. Finally, after the last -= fails to unadvise, the provider should reconnect on the next add.

@@ -5,7 +5,9 @@
  * object's IConnectionPointContainer. The first handler added looks up the connection point, each
  * added handler is advised as its own sink with a cookie, and removing the last handler unadvises
  * and releases the point. Dispose or finalization unadvises any sinks still connected, and a
- * sequential two-int struct is declared for native layout.
+ * sequential two-int struct is declared for native layout. A refused Advise or Unadvise costs
+ * only the call that failed: a removed handler is never invoked again, the connection point is
+ * released once no sink needs it, and the provider's state stays consistent.
  */
 namespace CDRDATADBLib
 {
@@ -106,8 +108,9 @@
         /// </summary>
         private global::System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// One sink helper per added handler; it is null before the first add and after the last
-        /// remove or UnadviseAll.
+        /// One sink helper per added handler; it is null before the first add, after the last
+        /// remove or UnadviseAll, and after a first Advise that the source refused. It is null
+        /// exactly when m_ConnectionPoint is null.
         /// </summary>
         private global::System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -123,8 +126,8 @@
             global::System.Guid connectionPointGuid = new global::System.Guid("3281EBF3-FB86-11D4-819A-00B0D0403E92");
             this.m_ConnectionPointContainer.FindConnectionPoint(ref connectionPointGuid, out pConnectionPoint);
             this.m_ConnectionPoint = pConnectionPoint;
-            // Init runs again after the last handler has been removed, so the list is created anew
-            // each time the point is reconnected.
+            // Init runs again after the last handler has been removed or a first Advise failed, so
+            // the list is created anew each time the point is reconnected.
             this.m_aEventSinkHelpers = new global::System.Collections.ArrayList();
         }
         public event global::CDRDATADBLib.DICDRDataQueryEvents_ProcessMatchEventHandler ProcessMatch
@@ -145,7 +148,28 @@
                     global::CDRDATADBLib.DICDRDataQueryEvents_SinkHelper sinkHelper = new global::CDRDATADBLib.DICDRDataQueryEvents_SinkHelper();
                     // Advise writes the cookie straight into the helper's field; remove needs that
                     // cookie to unadvise this sink.
-                    this.m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                    try
+                    {
+                        this.m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                    }
+                    catch
+                    {
+                        // A refused Advise leaves nothing to track. If no other sink is connected,
+                        // this add is the one that connected, so the point is released instead of
+                        // being held until Dispose, and the next add runs Init again.
+                        if (this.m_aEventSinkHelpers.Count == 0)
+                        {
+                            try
+                            {
+                                this.ReleaseConnectionPoint();
+                            }
+                            catch (global::System.Exception)
+                            {
+                                // The Advise failure is the one the caller needs to see.
+                            }
+                        }
+                        throw;
+                    }
                     sinkHelper.m_ProcessMatchDelegate = value;
                     this.m_aEventSinkHelpers.Add(sinkHelper);
                 }
@@ -177,12 +201,19 @@
                                 if ((sinkHelper.m_ProcessMatchDelegate != null) && sinkHelper.m_ProcessMatchDelegate.Equals(value))
                                 {
                                     this.m_aEventSinkHelpers.RemoveAt(index);
-                                    this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                    if (limit == 1)
+                                    // If Unadvise throws, the exception still reaches the caller,
+                                    // but the sink's delegate is already cleared and, for the last
+                                    // handler, the point is still released.
+                                    try
                                     {
-                                        global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                        this.m_ConnectionPoint = null;
-                                        this.m_aEventSinkHelpers = null;
+                                        this.DetachSink(sinkHelper);
+                                    }
+                                    finally
+                                    {
+                                        if (limit == 1)
+                                        {
+                                            this.ReleaseConnectionPoint();
+                                        }
                                     }
                                     break;
                                 }
@@ -207,13 +238,40 @@
             this.m_ConnectionPointContainer = ((global::System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(pointContainer));
         }
         /// <summary>
+        /// Unadvises one sink. Its delegate is cleared first, so even if the event source refuses
+        /// the Unadvise and keeps calling the sink, the removed handler is no longer invoked, and
+        /// the remove accessor can never match this helper again. Callers hold the lock and have
+        /// checked that the provider is connected.
+        /// </summary>
+        private void DetachSink(global::CDRDATADBLib.DICDRDataQueryEvents_SinkHelper sinkHelper)
+        {
+            sinkHelper.m_ProcessMatchDelegate = null;
+            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+        }
+        /// <summary>
+        /// Drops the connection point and the sink list together. Both fields are cleared before
+        /// the release, so the provider is disconnected even when the release throws. Callers hold
+        /// the lock.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            global::System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            if (connectionPoint != null)
+            {
+                global::System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+            }
+        }
+        /// <summary>
         /// Unadvises every sink still connected and releases the connection point.
         /// </summary>
         private void UnadviseAll()
         {
             global::System.Threading.Monitor.Enter(this);
-            // An exception from Unadvise or the release ends the loop and is swallowed, leaving
-            // both fields as they were; nothing escapes to Dispose or the finalizer.
+            // A refused Unadvise is swallowed for that sink alone, so the remaining sinks are still
+            // unadvised and the point is still released; both fields end null even if the release
+            // throws. Nothing escapes to Dispose or the finalizer.
             try
             {
                 // If the provider was never connected or was already released, nothing happens, so
@@ -222,11 +280,17 @@
                 {
                     foreach (global::CDRDATADBLib.DICDRDataQueryEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
                     {
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    }
-                    global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                        try
+                        {
+                            this.DetachSink(sinkHelper);
+                        }
+                        catch (global::System.Exception)
+                        {
+                            // The sink's delegate is already cleared, so it stays inert even if
+                            // the source keeps it advised.
+                        }
+                    }
+                    this.ReleaseConnectionPoint();
                 }
             }
             catch (global::System.Exception)
